The Colorado resident screen gives no help beyond its left-hand labels. Each amount box sits about 32 pixels to the right of a 400-pixel label, so it is easy to lose track of which row the pointer is on. The two "explain" boxes do not say what belongs in them. The refund and amount-owed boxes refuse typing without saying why. Hovering over any input should show a short hint naming its row, and the two read-only boxes should say they are display only. Tab order, layout and the texts already on the form must stay as they are.

Right now the form is a plain grid. Thirteen of the fifteen inputs sit in a column at x 456, and the two wide explain boxes sit at x 168. Each row is described only by a label at x 24. For most rows that label is 400 pixels wide. For the two explain rows it is 130 pixels wide. Nothing is attached to an input itself. With the pointer on mFCO104_0390, the only way to tell which line it is is to scan left across the gap to label32. On a form with a dozen rows exactly 32 pixels apart, that is where a slip to the neighbouring row happens.

Two inputs are worse off than the rest. mFCO104_0560 and mFCO104_0580 are ReadOnly, and their doc comment already says they are shown but not typed in. A user clicking into them gets a caret that accepts nothing and no explanation. The explain boxes sFCO104_0310F1L40 and sFCO104_0315F7L40 share a row with an amount box. Their labels, "Additions, explain:" and "Subtractions, explain:", do not make clear that the text describes the amount beside it.

The standard way to attach hover help in Windows Forms is a ToolTip component, and the file already has a slot for it. The components field exists, and Dispose already disposes it when it is not null. Its doc comment says InitializeComponent never assigns it. A ToolTip built with the ToolTip(IContainer) constructor registers itself with that container. Assigning components to a new Container at the top of InitializeComponent, as the designer normally does, lets the existing Dispose path release the tooltip with no change to Dispose itself. The null test there stays correct, just no longer always false. That is the main reason to take this route and not, for example, a hover handler on each text box writing into label9. label9 is the empty 250-pixel label at y 542. It is probably kept for messages set from elsewhere, so taking it over could clash with that use, and it would sit far from the pointer anyway.

I also considered making the labels themselves more helpful, such as fixing "AMount you owe" or widening label23 and label34. That changes texts a user already sees, and the task is to add help, not to reword the screen. Those texts stay exactly as they are.

The tooltip gets one field declared next to components, with a doc comment saying what it carries. I'll rewrite the comment on components because it becomes false: after this change InitializeComponent always assigns it. The header comment at the top of the file describes what InitializeComponent sets up, so it gets a sentence about the hover tips and who owns them. The comment on mFCO104_0560 gets half a sentence saying the tips of the two read-only boxes state that they are display only. That is the one place that ties the hint text to the ReadOnly flags.

In InitializeComponent, the container and tooltip are created first, before the fifteen inputs. Designer-style code creates components before the controls. The ToolTip does not need the controls to exist at construction, only when SetToolTip is called. The SetToolTip calls then go in one "toolTip1" section after label45's properties and before the form's own section. By then every control has been created and configured. I keep them together rather than scattering one call into each control's section. That keeps the change to a few places, and all the hint texts can be read and checked side by side against the labels they echo.

The ToolTip is not a control, so it does not go into Controls.AddRange. The AddRange list and its order stay untouched. TabIndex values 0 through 14 on the inputs and 15 through 29 on the labels do not move, so tab order is exactly as before. No Location or Size changes, so the 615 by 600 client area looks the same until the pointer rests on an input.

On settings, I raise AutoPopDelay to 10000 milliseconds. The default of 5000 is short for the longer hints, and the capital gain row repeats a label long enough that the same applies. InitialDelay is 500 and ReshowDelay is 100, so moving down the column re-shows quickly. ShowAlways is true. The form may be shown while another window has focus, and without ShowAlways the tip would appear only when the form is active.

ReadOnly text boxes are still enabled, so a tooltip shows on mFCO104_0560 and mFCO104_0580 as on any other box. If those boxes were disabled instead, tooltips would not show. That is another reason the hint wording says they cannot be typed in rather than changing how they behave.

The check box rbFSTATE_DDEP gets a hint repeating label43's instruction. The check box is 18 by 18 pixels at x 456, while its explanation starts at x 24. Its hint says plainly that checking it asks for direct deposit of the refund.

For the hint wording I stay with what the labels already say. I add only what the layout implies: the explain boxes describe the amount on the same row, and the read-only boxes are for display. I do not state any tax rule that is not already on the screen. For mFCO104_0390 the hint repeats the label's capital gain text, including the 5/9/94 date, so the two cannot disagree.

Here are two examples. Today, resting the pointer on mFCO104_0560 at (456, 443) shows nothing, and typing into it does nothing. After the change, the same hover shows "Refund. Shown for reference; this box cannot be typed in." after half a second, and it stays up for ten seconds. Today, hovering sFCO104_0310F1L40 at (168, 123) shows nothing. After the change it shows that the box holds a description of the additions whose total goes in the amount box on the same row, mFCO104_0360 at (456, 123).

The derived class f1040i_fco in the other project inherits from this form. It probably fills the inputs and reads them back by name. None of those names change, and no new public member is added, so it compiles and behaves as before. If it ever assigned components itself, it would now replace a live container. That cannot happen, because components is private to this class. Disposing the form runs Dispose(true), which now disposes a real Container and with it the tooltip, so there is no leaked component.

A test should construct the form and confirm several things. Every one of the fifteen inputs returns a non-empty string from GetToolTip. The two read-only boxes' hints mention that they cannot be typed in. TabIndex values and the Controls collection count of thirty are unchanged. Dispose runs cleanly and leaves the tooltip disposed. The private tooltip field can be read by reflection for this, or reached through the components container's Components collection.

@@ -2,7 +2,9 @@
  * Builds a fixed-layout Windows Forms screen for a Colorado resident return with twelve 100-pixel
  * boxes, two 250-pixel boxes and one check box. Rows sit 32 pixels apart from y 123, and labels
  * sit at the left edge. InitializeComponent gives the fifteen inputs tab indexes 0 through 14 from
- * top to bottom and adds all controls between SuspendLayout and ResumeLayout.
+ * top to bottom and adds all controls between SuspendLayout and ResumeLayout. Every input also
+ * carries a hover tip naming its row; the tip component is owned by the components container, so
+ * Dispose releases it with the form.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,10 +19,15 @@
 	public class dialog_f1040i_fco : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// InitializeComponent never assigns this container, so it stays null there; Dispose tests
-		/// it before use.
+		/// InitializeComponent creates this container first and hands it to toolTip1, so disposing
+		/// the form also disposes the tooltip; Dispose still tests it before use.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Shows a short hint for each input when the pointer rests on it, so a row can be told
+		/// apart without looking across to its label at the left edge.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip1;
 		/// <summary>
 		/// Shares the first row with mFCO104_0360, between the "Additions, explain:" label and the
 		/// amount column, so one row holds both text and an amount.
@@ -42,7 +49,8 @@
 		private System.Windows.Forms.TextBox mFCO104_0455;
 		private System.Windows.Forms.TextBox mFCO104_0480;
 		/// <summary>
-		/// Read-only, as is mFCO104_0580, so these two values are shown but not typed in.
+		/// Read-only, as is mFCO104_0580, so these two values are shown but not typed in; the
+		/// hover tips of both boxes say so.
 		/// </summary>
 		private System.Windows.Forms.TextBox mFCO104_0560;
 		private System.Windows.Forms.CheckBox rbFSTATE_DDEP;
@@ -95,6 +103,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.sFCO104_0310F1L40 = new System.Windows.Forms.TextBox();
 			this.mFCO104_0360 = new System.Windows.Forms.TextBox();
 			this.mFCO104_0375 = new System.Windows.Forms.TextBox();
@@ -369,6 +379,43 @@
 			this.label45.Size = new System.Drawing.Size(400, 18);
 			this.label45.TabIndex = 29;
 			this.label45.Text = "AMount you owe";
+			// 
+			// toolTip1
+			// 
+			this.toolTip1.AutoPopDelay = 10000;
+			this.toolTip1.InitialDelay = 500;
+			this.toolTip1.ReshowDelay = 100;
+			this.toolTip1.ShowAlways = true;
+			this.toolTip1.SetToolTip(this.sFCO104_0310F1L40,
+				"Describe the additions whose total goes in the amount box on this row.");
+			this.toolTip1.SetToolTip(this.mFCO104_0360,
+				"Total of the additions described in the box to the left.");
+			this.toolTip1.SetToolTip(this.mFCO104_0375,
+				"United States government interest.");
+			this.toolTip1.SetToolTip(this.mFCO104_0380,
+				"Pension-annuity subtraction for the taxpayer.");
+			this.toolTip1.SetToolTip(this.mFCO104_0385,
+				"Pension-annuity subtraction for the spouse.");
+			this.toolTip1.SetToolTip(this.mFCO104_0390,
+				"Colorado source capital gain (5 year assets acquired on or after 5/9/94).");
+			this.toolTip1.SetToolTip(this.mFCO104_0395,
+				"Tuition program contribution.");
+			this.toolTip1.SetToolTip(this.mFCO104_0400,
+				"Qualifying charitable contribution.");
+			this.toolTip1.SetToolTip(this.sFCO104_0315F7L40,
+				"Describe the subtractions whose total goes in the amount box on this row.");
+			this.toolTip1.SetToolTip(this.mFCO104_0405,
+				"Total of the subtractions described in the box to the left.");
+			this.toolTip1.SetToolTip(this.mFCO104_0455,
+				"Estimated tax payments and credits.");
+			this.toolTip1.SetToolTip(this.mFCO104_0480,
+				"Amount you want credited to your estimated tax.");
+			this.toolTip1.SetToolTip(this.mFCO104_0560,
+				"Refund. Shown for reference; this box cannot be typed in.");
+			this.toolTip1.SetToolTip(this.rbFSTATE_DDEP,
+				"Check to have your refund deposited directly into your bank account.");
+			this.toolTip1.SetToolTip(this.mFCO104_0580,
+				"Amount you owe. Shown for reference; this box cannot be typed in.");
 			// 
 			// f1040i_fco
 			//
